Each Gantt row binding repeats the same "look up the column or pass null" dance for four date columns, and the same blank-to-null check for both responsabile names. Fold these repetitions so new date or name columns are read the same way, without changing any mapped value.

`Map` turns a row dictionary into a `CalendarGanttFase`. Four dates are read with the same inline expression: `IsoDateTime.FromDbValue(r.TryGetValue("…", out var x) ? x : null)`. Each one needs its own throwaway out-variable name: `i`, `f`, `pi` and `pf`. The two responsabile names are also read into locals and then run through the same `string.IsNullOrWhiteSpace(x) ? null : x` ternary at the argument site. That is noise, and it invites slips. A fifth date column would need another unique out-name. A new name column could easily miss the blank check.

I am pulling out two small private static helpers. `Raw` returns the column value, or null when the key is absent. `NonBlank` turns empty or whitespace-only text into null. I am not wrapping `IsoDateTime.FromDbValue` itself in a helper, because its return type lives elsewhere and I would have to spell it out. Helping only with the raw lookup keeps the call to `FromDbValue` where it is and keeps the types honest. The blank check moves onto the locals, so `responsabile` and `respProgetto` already hold their final values. The comment saying an empty RESPONSABILE "becomes null here" stays accurate.

The helpers are private, so nothing outside `Map` changes. `Map` keeps its public static signature, which the view tests call directly with a hand-built dictionary. Nothing changes for callers.

Some example inputs. A row with RESPONSABILE = "" (the SQL trims blank-padded names to empty) gives Responsabile null before and after. A row with RESPONSABILE = "Rossi Anna" keeps that string in both versions. A test dictionary with no PRG_FINE_PREV key passes null to `FromDbValue` today through the ternary. It will pass null through `Raw` as well, so ProgettoFinePrev is unchanged. A present but null DATA_FINE_PREV value also reaches `FromDbValue` as null in both versions. The existing mapping test should keep passing untouched. A case with a whitespace-only RESP_PROGETTO and a missing date key would pin down both helpers.

@@ -91,8 +91,8 @@
         var projectDescr = Cols.Str(r, "DESCR_PROGETTO");
         // RESPONSABILE is built from blank-padded names in SQL, so a fase with no matching person
         // gives an empty string, and that becomes null here.
-        var responsabile = Cols.Str(r, "RESPONSABILE");
-        var respProgetto = Cols.Str(r, "RESP_PROGETTO");
+        var responsabile = NonBlank(Cols.Str(r, "RESPONSABILE"));
+        var respProgetto = NonBlank(Cols.Str(r, "RESP_PROGETTO"));
         // IdFase and IdProgetto fall back to 0 and PercAvanzamento to 0 when the column is null; the start and
         // finish values go through IsoDateTime, and an absent key is passed as null.
         return new CalendarGanttFase(
@@ -105,15 +105,24 @@
                 Cols.Integer(r, "ID_TIPO_FASE") is null),
             IdProgetto: Cols.IntOr(r, "ID_PROGETTO", 0),
             Progetto: (projectCode + " " + projectDescr).Trim(),
-            DataInizioPrev: IsoDateTime.FromDbValue(r.TryGetValue("DATA_INIZIO_PREV", out var i) ? i : null),
-            DataFinePrev: IsoDateTime.FromDbValue(r.TryGetValue("DATA_FINE_PREV", out var f) ? f : null),
+            DataInizioPrev: IsoDateTime.FromDbValue(Raw(r, "DATA_INIZIO_PREV")),
+            DataFinePrev: IsoDateTime.FromDbValue(Raw(r, "DATA_FINE_PREV")),
             PercAvanzamento: Cols.IntOr(r, "PERC_AVANZAMENTO", 0),
-            Responsabile: string.IsNullOrWhiteSpace(responsabile) ? null : responsabile,
+            Responsabile: responsabile,
             IdResponsabileProgetto: Cols.Integer(r, "ID_RESP_PROGETTO"),
-            ResponsabileProgetto: string.IsNullOrWhiteSpace(respProgetto) ? null : respProgetto,
-            ProgettoInizioPrev: IsoDateTime.FromDbValue(r.TryGetValue("PRG_INIZIO_PREV", out var pi) ? pi : null),
-            ProgettoFinePrev: IsoDateTime.FromDbValue(r.TryGetValue("PRG_FINE_PREV", out var pf) ? pf : null),
+            ResponsabileProgetto: respProgetto,
+            ProgettoInizioPrev: IsoDateTime.FromDbValue(Raw(r, "PRG_INIZIO_PREV")),
+            ProgettoFinePrev: IsoDateTime.FromDbValue(Raw(r, "PRG_FINE_PREV")),
             Tipo: Cols.Str(r, "DESCRIZIONE_TIPO_FASE"),
             TipoProgetto: Cols.Str(r, "TIPO_PROGETTO"));
     }
+
+    /// <summary>The raw value of <paramref name="key"/>, or null when the row has no such
+    /// column.</summary>
+    private static object? Raw(IDictionary<string, object?> r, string key) =>
+        r.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>Null for a missing, empty or whitespace-only text; the text itself
+    /// otherwise.</summary>
+    private static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 }
